Reading the tileset lists from a ROM is fragile once they have been relocated. Outside the unmodified table at 0xE7A7, the SCE table ends only at a pointer that fails `Valid()`. The CRE list has its own different end rules. Neither reader checks for the zero terminators that `GetROMdata` writes, and both loop counters are bytes that wrap, which can make the read loop forever. A list this class writes should read back with the same entries. Both lists should end under the same rules, stop at the written terminators and have a hard upper bound. Read errors should be treated as they are today.

The ROM constructor reads two pointer tables in two hand-rolled loops. The SCE loop is a do-while driven by a `byte i`. It takes each 2-byte pointer in bank 0x8F, stops when `loc.Valid()` is false, and otherwise reads three 3-byte addresses and builds a Tileset. Its exit condition is `address.GetShortAddressSNES() != 0xE7A7 || i <= 28`, so at 0xE7A7 it reads 29 entries. Anywhere else, only an invalid pointer ends it, as its own comment says. The multi-CRE loop is a `while (true)` driven by a `byte i2` that steps by 2. It stops at an invalid pointer, at 0xFFFF, at a pointer equal to the list's own address, or when reading the record throws `ArgumentException` or `InvalidAddressException`.

The serialised layout in `GetROMdata` is: CRE pointers, a zero, SCE pointers, a zero. The CRE part and its zero exist only when `multiCRE` is set. The program writes the pointer at 0x82DF03 as `tilesets.address` plus `GetCREsize()`, so the SCE table starts right after the CRE terminator in the same block. Neither reader looks for a zero pointer. Both depend on `new Address(0, bank).Valid()` being false. That is probably true for an offset below 0x8000 in a high bank, but nothing in these loops says so.

The CRE case matters more. If that zero ever got past `Valid()`, the CRE reader would try a record at bank:0000. If that read did not throw, the next pointer it took would be the first SCE pointer. An SCE record is tile table, graphics and palette, so it would be read as a CRE record, and every SCE set would turn into a bogus CRE set.

The byte counters are a second problem. In the SCE loop at any table other than 0xE7A7, `i++` after 255 wraps to 0. The condition stays true, so the loop reads entry 0 again and keeps appending to `SCE` without end. In the CRE loop, `i2 += 2` wraps after 128 entries and the offset returns to the start of the list, with the same result. A well-formed table never gets that far, but a damaged or half-written one can, and the tool then hangs instead of failing.

I want one reader for a 2-byte pointer table that both lists use, with one set of end rules. It stops at a pointer that is not valid, at a zero pointer (the terminator this class writes), at 0xFFFF, at a pointer back to the table itself, and after a given number of entries. Pointers are taken in the table's own bank. For the SCE table that is 0x8F, because `address` is built with 0x8F. For the CRE list it is `loc.GetBankSNES()`, matching today. I also want a second helper that reads one record, with or without the palette, so the two loops stop repeating the three `ReadLong` calls.

I could instead add a zero check and an explicit counter to each loop in place. That leaves two sets of end rules to drift apart. The SCE loop would still lack the 0xFFFF and self-pointer checks the CRE loop has, and the next person would have to compare them again. A shared reader removes that gap.

The reader yields pointers lazily rather than returning a filled list. The old CRE loop alternated between reading a pointer and reading its record. When a record read failed, it stopped without touching the next pointer. With an iterator, the `break` in the caller's `foreach` ends the enumeration at the same place, so no extra pointer is read. A `ReadShort` failure inside the table still propagates out of the iterator, as it propagates out of the old loop.

For the limit I use 256 entries for any table that is not the unmodified one. That is where the byte counter wrapped in the SCE loop, so every table the old code could finish reading still fits. The CRE list reaching past 128 entries only ever meant the loop was spinning. A table at 0xE7A7 gets exactly 29, as before. That table has no terminator, and reading past it would run into whatever follows. I name these values as private constants instead of leaving 0xE7A7 and 28 in a loop condition. The `i <= 28` form also hid the fact that the count is 29.

Error handling stays split as it is today. In the CRE loop, a record whose addresses cannot be read still ends the list through the same two catch clauses. In the SCE loop, a record that cannot be read still throws out of the constructor. The SCE entries are indexed by room states, so silently dropping the tail of the table would be worse than failing loudly. The new checks on zero, 0xFFFF and self-pointers add end conditions only. They never turn a previously successful entry into an error.

Here is the multi-CRE case with two CRE sets and 29 SCE sets written by this class. The block is (2+1)*2 + (29+1)*2 = 66 bytes. Today the CRE reader takes offsets 0 and 2, then meets 0x0000 at offset 4. Only `Valid()` stops it there. Past that, it would try a record at bank:0000 and then the SCE pointer at offset 6. With the shared reader it stops at offset 4 with two CRE sets. The SCE reader starts at the block address plus 6, which is not 0xE7A7, so its limit is 256. It takes 29 pointers and stops at the zero at relative offset 58 with 29 sets. That matches what `GetROMsize` counted when the block was allocated.

Now the unmodified ROM. The pointer at 0x82DF03 is 0xE7A7, so the limit is 29. All 29 entries are valid, non-zero pointers, so the same 29 records are read as today. The single-CRE branch is unchanged.

Several comments become false or incomplete and need fixing. The comment above the SCE read that says only an invalid pointer ends a relocated table is now wrong, as is the end-of-list comment inside the CRE loop. Both move to the reader's summary. The class summary and the `GetROMdata` summary should say that the zero terminators are what the ROM reader stops at, because that is now the reason the layout must keep them.

The other constructors, `GetROMsize`, `GetCREsize`, `GetROMdata`'s output and `PatchQuickmet` stay as they are. The `SCE`, `CRE` and `multiCRE` fields keep their names and types, so the editor that swaps `SCE` entries and the room graph code that walks both lists still compile and see the same lists for well-formed ROMs.

A test should pin the round trip. It should build a `TilesetList` with `multiCRE` set and a few sets in each list, serialise it with `GetROMdata` into a ROM image, and point 80:8001 and 0x82DF03 at the right places. Reading it back should give the same counts in `CRE` and `SCE`, with no SCE record mistaken for a CRE. A second case should fill a relocated table with valid pointers and no terminator and check that reading ends at 256 entries instead of hanging. A third should confirm that a table at 0xE7A7 still yields exactly 29 entries. These probably need a small in-memory ROM fixture, which the current tests, built on the parameterless constructor, do not yet have.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Serialised form: the CRE pointers and a zero terminator, written only when multiCRE, then
-    /// the SCE pointers and a zero terminator, at 2 bytes each.
+    /// the SCE pointers and a zero terminator, at 2 bytes each. Reading from a ROM stops at these
+    /// terminators, so a list written this way reads back with the same entries.
     /// </summary>
     public class TilesetList : ROMObject
     {
@@ -18,6 +19,18 @@
         public List<Tileset> SCE = new List<Tileset>();
         public List<Tileset> CRE = new List<Tileset>();
 
+        /// <summary>
+        /// Location of the SCE pointer table in an unmodified ROM. That table has no terminator,
+        /// so exactly VanillaSCEcount entries are read from it.
+        /// </summary>
+        private const ushort VanillaSCEtable = 0xE7A7;
+        private const int VanillaSCEcount = 29;
+        /// <summary>
+        /// Most entries read from any other pointer table, so that a table without a proper end
+        /// cannot be read forever.
+        /// </summary>
+        private const int MaxTableEntries = 256;
+
         public TilesetList() : base(0x8F)
         {
         }
@@ -25,22 +38,17 @@
         {
             // The table location is a 16-bit pointer read from the ROM and taken in bank 0x8F.
             this.address = new Address(rom.ReadShort(new Address(0x82DF03), 0), 0x8F);
-            byte i = 0;
-            // When the table is at 0xE7A7, reading stops after 29 entries. Anywhere else, only an
-            // invalid pointer ends it.
-            do
+            // The unmodified table at 0xE7A7 has no terminator and holds exactly 29 entries. A
+            // table anywhere else ends as ReadPointerTable describes, after at most
+            // MaxTableEntries entries.
+            int scelimit = address.GetShortAddressSNES() == VanillaSCEtable ? VanillaSCEcount : MaxTableEntries;
+            foreach (Address loc in ReadPointerTable(rom, address, scelimit))
             {
                 // Each entry is a 2-byte pointer in bank 0x8F to a record of three 3-byte
-                // addresses: tile table, graphics, palette.
-                Address loc = new Address(rom.ReadShort(address, (short)(i*2)), 0x8F);
-                if (!loc.Valid())
-                    break;
-                Address tileloc = new Address(rom.ReadLong(loc, 0));
-                Address gfxloc = new Address(rom.ReadLong(loc, 3));
-                Address palloc = new Address(rom.ReadLong(loc, 6));
-                SCE.Add(new Tileset(rom, tileloc, gfxloc, palloc));
-                i++;
-            } while (address.GetShortAddressSNES() != 0xE7A7 || i <= 28);           
+                // addresses: tile table, graphics, palette. A record that cannot be read is an
+                // error, not the end of the table.
+                SCE.Add(ReadTileset(rom, loc, true));
+            }
             
             // A non-zero byte at 80:8000 selects the multi-CRE layout.
             this.multiCRE = (rom.ReadByte(new Address(0x8000, 0x80), 0) > 0);
@@ -56,23 +64,15 @@
             {
                 // Multi CRE: a 3-byte pointer at 80:8001 leads to a list of 2-byte pointers in the
                 // same bank. Each points to a tile table address followed by a graphics address.
+                // The list ends as ReadPointerTable describes, or at a record whose addresses
+                // cannot be read.
                 Address loc = new Address(rom.ReadLong(new Address(0x8001, 0x80), 0));
-                byte i2 = 0;
-                while (true)
+                foreach (Address loc2 in ReadPointerTable(rom, loc, MaxTableEntries))
                 {
-                    Address loc2 = new Address(rom.ReadShort(loc, i2), loc.GetBankSNES());
-                    if (!loc2.Valid())
-                        break;
-                    // The list ends at an invalid pointer, at 0xFFFF, at a pointer back to the
-                    // list itself, or at a record whose addresses cannot be read.
-                    if (loc2.GetShortAddressSNES() == 0xFFFF || loc2.Equals(loc))
-                        break;
                     Tileset creset;
                     try
                     {
-                        Address tileloc = new Address(rom.ReadLong(loc2, 0));
-                        Address gfxloc = new Address(rom.ReadLong(loc2, 3));
-                        creset = new Tileset(rom, tileloc, gfxloc, null);
+                        creset = ReadTileset(rom, loc2, false);
                     }
                     catch (ArgumentException)
                     {
@@ -83,10 +83,41 @@
                         break;
                     }
                     CRE.Add(creset);
-                    i2 += 2;
                 }
             }
         }
+        /// <summary>
+        /// Yields up to limit 2-byte pointers read from table, each taken in the table's own bank.
+        /// The table ends early at a pointer that is not a valid address, at a zero pointer (the
+        /// terminator GetROMdata writes), at 0xFFFF, or at a pointer back to the table itself.
+        /// Pointers are read one at a time, so a caller that stops early reads nothing further.
+        /// </summary>
+        private static IEnumerable<Address> ReadPointerTable(ROM rom, Address table, int limit)
+        {
+            byte bank = table.GetBankSNES();
+            for (int i = 0; i < limit; i++)
+            {
+                Address loc = new Address(rom.ReadShort(table, (short)(i * 2)), bank);
+                if (!loc.Valid())
+                    yield break;
+                if (loc.GetShortAddressSNES() == 0 || loc.GetShortAddressSNES() == 0xFFFF || loc.Equals(table))
+                    yield break;
+                yield return loc;
+            }
+        }
+
+        /// <summary>
+        /// Reads the record at loc: a 3-byte tile table address and a 3-byte graphics address,
+        /// followed by a 3-byte palette address when withPalette is set.
+        /// </summary>
+        private static Tileset ReadTileset(ROM rom, Address loc, bool withPalette)
+        {
+            Address tileloc = new Address(rom.ReadLong(loc, 0));
+            Address gfxloc = new Address(rom.ReadLong(loc, 3));
+            Address palloc = withPalette ? new Address(rom.ReadLong(loc, 6)) : null;
+            return new Tileset(rom, tileloc, gfxloc, palloc);
+        }
+
         /// <summary>
         /// Expects CRE and SCE subfolders holding one folder per tileset, loaded in name order.
         /// More than one CRE folder means multiCRE.
@@ -150,7 +181,8 @@
 
         /// <summary>
         /// This layout must stay in step with GetROMsize: the CRE block and its terminator are
-        /// written only when multiCRE.
+        /// written only when multiCRE. The zero terminators are what ReadPointerTable stops at
+        /// when the lists are read back from a ROM.
         /// </summary>
         public override void GetROMdata(byte[] data, ushort index)
         {
